The plot style and page setup lists offer every entry, including ones the active drawing cannot use: sheets for the other plot-style mode, and page setups saved for model space while a layout is active, or the reverse. Callers can weed out plot styles one name at a time, but have no such check for page setups. Let callers ask for either list limited to what suits the active drawing, and check a single page setup by name as they can a plot style. Callers asking for the lists as they do today must get the full lists, in the same order.

Both list helpers answer the question "what exists" and never "what can be used here". GetPlotStyleSheets puts "None" first and then copies every name the validator hands over, with no test in the loop. GetPageSetups does the same with the dictionary: each item.Key goes straight into PageSetups. Anyone who builds a pick list from these offers choices that don't fit the drawing in front of the user.

For plot styles the knowledge is already here. IsPlotStyleEnabled accepts "None" in any case, or a name that contains the extension for the current mode, and the mode comes from PSTYLEMODE. The loop in GetPlotStyleSheets simply doesn't consult it. I know that the send commands walk the full sheet list and call IsPlotStyleEnabled on each name themselves, so the need for a limited list is real, and today every consumer has to repeat that pairing.

Page setups are worse off, because there is nothing to pair with. A named page setup is stored as a PlotSettings object, and its ModelType says whether it was saved for model space or for a layout. The names alone don't reveal that, so a caller holding only the StringCollection cannot filter it. The information has to be read while the dictionary entry and the transaction are at hand, which makes this class the right place for it.

I want the limit to be something a caller asks for, not the new behaviour of the existing methods. Changing the parameterless versions would silently shorten lists that existing code already consumes. So each list method gets a variant with a bool applicableOnly, and the parameterless one passes false. With false the condition short-circuits, so no extra object is opened, no system variable is read for the filter, and the contents and order stay as they are now.

An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and any assembly built against the parameterless form would then need rebuilding. Two explicit methods avoid that. They also let me document what the flag does on the method that takes it, without cluttering the plain one.

For the plot style side I call IsPlotStyleEnabled inside the loop rather than writing a second extension test. It reads PSTYLEMODE again for each sheet, which is a little wasteful, but the sheet list is probably a few dozen names at most. In return the limited list and the single-name check can never disagree. If the matching rule is ever tightened, both follow.

Take a drawing in .CTB mode where the validator reports acad.stb and monochrome.ctb. Today GetPlotStyleSheets() gives None, acad.stb, monochrome.ctb, and it still does afterwards. GetPlotStyleSheets(true) gives None, monochrome.ctb, because ACAD.STB does not contain .CTB. "None" is added before the loop and is not subject to the filter, so the comment that the list is never empty stays true for both forms. Should the validator itself report a "None", it passes the filter as well, so any such repeat is the same in either list.

For the page setup side I need to know which space is active. Database.TileMode is true on the Model tab and false on a layout, and that is exactly the distinction ModelType draws. I prefer it over looking at the current space id, because a user working inside a floating viewport on a layout is in model space by that measure, yet what gets plotted is still the layout. With TileMode the viewport case falls on the layout side, as it should.

Suppose a drawing holds "Draft" saved for model space and "A1 Sheet" saved for a layout. GetPageSetups() returns both names today and keeps doing so. On the Model tab GetPageSetups(true) returns only Draft; on a layout it returns only A1 Sheet. If a drawing has only layout page setups and the Model tab is active, the limited collection is empty. That is a new way to get an empty result besides having no named page setups at all, so the comment beside the loop has to mention it.

IsPageSetupEnabled is the counterpart to IsPlotStyleEnabled for one name. I could write it as GetPageSetups(true).Contains(name), but StringCollection compares case-sensitively while the drawing's dictionary looks names up without regard to case, so "draft" would be refused although the drawing would find it. Asking the dictionary directly avoids that and opens a single PlotSettings instead of all of them. A name that is missing gives false. "None" gets no special pass here, since it is not a page setup unless someone saved one under that name.

Both the list and the single check go through one small private helper, which opens the entry for read and compares ModelType with TileMode. I don't make SendToHPIPPageSetup refuse a mismatched page setup, though it would be easy to be tempted. Sending one may currently work in some form, and refusing it would alter results for people who have asked for nothing of the kind. These are questions a caller may ask before sending, and nothing more. The header comment should say that the lists can be limited, since it describes what the static helpers read.

A test needs a running AutoCAD session, so it is probably a scripted check on a sample drawing. It should pin that the parameterless calls equal the calls with false, that a .CTB drawing and a .STB drawing each drop the other kind but keep "None" first, and that switching between the Model tab and a layout swaps which page setups come back. It should also cover an active floating viewport, a page setup name in different case, and an unknown name giving false.

@@ -4,7 +4,8 @@
  * methods forward send requests to HPrintCmds, filling unused parameters with empty strings, and
  * expose the loaded presets. Its static helpers create and return the plug-in's temp and
  * application-data folders. They also read plot style sheets, page setups and the plot-style mode
- * of the active AutoCAD document.
+ * of the active AutoCAD document. Both lists can be limited to the entries that suit that
+ * document: sheets that fit its plot-style mode, and page setups saved for its active space.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         
         public static StringCollection GetPlotStyleSheets()
         {
+            return GetPlotStyleSheets(false);
+        }
+
+        /// <summary>
+        /// With applicableOnly set, leaves out the sheets that IsPlotStyleEnabled rejects for the
+        /// active drawing. "None" is listed either way.
+        /// </summary>
+        public static StringCollection GetPlotStyleSheets(bool applicableOnly)
+        {
             Autodesk.AutoCAD.ApplicationServices.Document acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.EditorInput.Editor ed = acDoc.Editor;
             Autodesk.AutoCAD.DatabaseServices.Database acCurDb = acDoc.Database;
@@ -68,12 +78,24 @@
                 // is never empty.
                 plotStyleList.Add("None");
                 foreach (string styleSheetName in pltStyleSheets)
-                    plotStyleList.Add(styleSheetName);
+                {
+                    if (!applicableOnly || IsPlotStyleEnabled(styleSheetName))
+                        plotStyleList.Add(styleSheetName);
+                }
             }
             return plotStyleList;
         }
 
         public static StringCollection GetPageSetups()
+        {
+            return GetPageSetups(false);
+        }
+
+        /// <summary>
+        /// With applicableOnly set, leaves out the page setups saved for the space that is not
+        /// active: layout page setups on the Model tab, model page setups on a layout.
+        /// </summary>
+        public static StringCollection GetPageSetups(bool applicableOnly)
         {
             Autodesk.AutoCAD.ApplicationServices.Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.DatabaseServices.Database acCurDb = acDoc.Database;
@@ -89,7 +111,10 @@
                 {
                     // Keys are the names of the page setups stored in the drawing; a drawing
                     // without named page setups gives an empty collection.
-                    PageSetups.Add(item.Key);
+                    // With applicableOnly set, it is also empty when every page setup was saved
+                    // for the other space.
+                    if (!applicableOnly || IsPageSetupForActiveSpace(Tr, acCurDb, item.Value))
+                        PageSetups.Add(item.Key);
                 }
             }
             return PageSetups;
@@ -108,6 +133,37 @@
             // not.
             string upperName = plotStyleName.ToUpper();
             return upperName == "None".ToUpper() || upperName.Contains(styleType);
+        }
+
+        /// <summary>
+        /// Tells whether the active drawing holds a page setup of this name that was saved for
+        /// the space that is active now.
+        /// </summary>
+        public static bool IsPageSetupEnabled(string pageSetupName)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document acDoc = Application.DocumentManager.MdiActiveDocument;
+            Autodesk.AutoCAD.DatabaseServices.Database acCurDb = acDoc.Database;
+            using (Transaction Tr = acCurDb.TransactionManager.StartTransaction())
+            {
+                ObjectId dictId = acCurDb.PlotSettingsDictionaryId;
+                DBDictionary plsDict = Tr.GetObject(dictId, OpenMode.ForRead) as DBDictionary;
+
+                // The dictionary is asked directly because it ignores case in names, which
+                // StringCollection.Contains does not. "None" gets no special treatment here.
+                if (!plsDict.Contains(pageSetupName))
+                    return false;
+
+                return IsPageSetupForActiveSpace(Tr, acCurDb, plsDict.GetAt(pageSetupName));
+            }
+        }
+
+        static bool IsPageSetupForActiveSpace(Transaction Tr, Database acCurDb, ObjectId pageSetupId)
+        {
+            Autodesk.AutoCAD.DatabaseServices.PlotSettings pageSetup =
+                Tr.GetObject(pageSetupId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.PlotSettings;
+            // TileMode is true on the Model tab only. It stays false inside a floating viewport,
+            // where the layout is still what gets plotted.
+            return pageSetup.ModelType == acCurDb.TileMode;
         }
 
         static bool IsDrawingUsingCTB()
